The hint in this text box is only partly configurable. Its text and brush are settings, but its font style is always italic. Changing the hint text or brush while the hint is on screen also has no visible effect: the old hint stays and is no longer recognised as a hint.

Please make the hint's font style a setting too, italic by default, and have changes to any of the three settings show immediately while the hint is displayed. Text the user has entered must never be replaced or restyled by such a change. This matters for hints that are bound, localised or themed at run time.

The hint has three visible aspects: its words, its colour and its slant. Two of them are dependency properties, InfoText and InfoTextBrush. The third is a literal: the branch of ShowInfo that displays the hint assigns FontStyles.Italic directly. An application that wants an upright hint has no property to set, although the brush beside it is already open to styling.

The second gap is timing. Both properties are registered with metadata that holds only a default value, string.Empty and Brushes.Gray, and no change callback. ShowInfo copies InfoText into Text and InfoTextBrush into Foreground at the moment it runs. Those are plain assignments, so a later change to either property leaves the box as it was.

For the brush that is only a stale colour. For the words it is worse, because the control recognises its hint by comparing Text with InfoText. Take a box showing the hint "Name" whose InfoText becomes "City". Under the present lines Text stays "Name" and the two strings now differ. ShowInfo's own comment says the display and restore branches are reached only for blank text or the hint itself, and "Name" is no longer either. The old hint therefore stays in the box as though somebody had typed it, and if a character is added, _trueText becomes something like "Names".

The same cause shows up with the default. If InfoText is still the empty string when the box first displays its hint, and a binding supplies "City" a moment later, nothing appears until ShowInfo runs again, probably at the next change of focus. Late values like this are ordinary with bindings, so I want the properties themselves to trigger the refresh rather than ask callers to do it.

What the control lacks is a memory of whether it is displaying the hint. Comparing strings cannot supply it once InfoText has changed, since the comparison is made against the new value. I could compare Text with the old value carried by the change event, but that only helps for InfoText and not for the brush or the font style. It would also mistake typed text that happens to match the hint for the hint itself. A private flag, _isInfoShown, answers the question in the same way for all three settings.

The flag becomes true in one place, a small DisplayInfo method that takes over the three assignments from ShowInfo and reads the slant from the new InfoTextFontStyle property. A single static callback serves all three registrations: if the flag is set it calls DisplayInfo, otherwise it does nothing. Calling ShowInfo(true) from the callback would be the obvious shortcut, but it fails in exactly the case that matters, because the old hint is neither blank nor equal to the new InfoText when the callback runs.

The flag has to become false in two situations. One is ShowInfo's restoring branch, where I reset it before Text is assigned. The reset must be explicit: with an empty hint, Text goes from empty to empty, no text change is raised, and nothing else would clear the flag. Without it, a later InfoText could put a hint into a box the user is about to type in.

The other is any different text arriving while the hint is displayed, for example a program assigning "abc" to Text. OnTextChanged already sees every such change, so it clears the flag there when Text no longer matches the hint. From then on a new InfoText or brush leaves "abc" alone. The colour and slant that text has at that moment are whatever they would be today; I am not changing how assigned text is styled, only making sure the new callback does not touch it.

Order inside DisplayInfo matters a little. I set the flag first and assign Text afterwards, so that OnTextChanged has the last word. If a TextChanged handler replaces the hint with something else during that assignment, the flag ends up false and the replacement is safe from later refreshes. Setting the flag at the end would wrongly mark that replacement as a hint.

A null InfoText needs care. TextBox turns a null Text into an empty string, so a straight comparison of the empty text with null would say they differ and clear the flag, and a hint supplied afterwards would not appear. In OnTextChanged I therefore compare with InfoText or, when it is null, with the empty string. The existing line that computes _trueText can stay as it is, because for empty text it yields the empty string either way.

With the new lines the first example goes as follows. The box shows "Name" with the flag set; InfoText becomes "City"; the callback runs DisplayInfo, Text becomes "City", and OnTextChanged finds it equal to InfoText, so _trueText stays empty and the flag stays set. If the box holds the typed text "Anna" instead, the flag is false and the same change to InfoText leaves "Anna" and its style untouched, with the new hint used the next time one is displayed.

For the font style, InfoTextFontStyle defaults to FontStyles.Italic, so a box that never sets it displays its hint as now. Setting it to FontStyles.Normal before the hint appears simply gives an upright hint; setting it while the hint is up restyles it at once. I considered a font weight setting as well, but the control does not alter the weight today, and a fixed default could change hints in boxes that are bold, so I leave that out.

One effect is noticeable to callers: when InfoText changes while the hint is displayed, Text changes too, and TextChanged is raised. That already happens whenever the hint first replaces different text, so a handler should be prepared for it, and it cannot be avoided while the hint lives in Text. A brush or font style change assigns the same string again, which is not a text change. The existing property names, types and defaults all stay.

Tests should pin down the transitions. With the hint displayed, changing each of the three properties should update Text, Foreground or FontStyle directly. With typed text, with text assigned by code over the hint, and after the restoring branch has run for an empty hint, the same changes should leave the box alone. I would add a case where InfoText goes from "Name" to null and then to "City", expecting "City" to be displayed, and one that leaves the font style unset and expects italic.

@@ -14,6 +14,10 @@
 		private Brush _trueBrush;
 		private FontStyle _trueFontStyle;
 
+		// True while the control itself displays the hint. Text cannot be compared with InfoText
+		// for this once InfoText has changed.
+		private bool _isInfoShown;
+
 		#endregion
 
         #region Конструктор
@@ -70,6 +74,36 @@
 			// While the hint is shown Text equals InfoText; that is recorded as empty so the hint
 			// never counts as user input.
 			this._trueText = (this.Text == this.InfoText ? string.Empty : this.Text);
+
+			// Any other text replaces the hint. A null InfoText is displayed as an empty string.
+			if (this.Text != (this.InfoText ?? string.Empty))
+				this._isInfoShown = false;
+		}
+
+		/// <summary>
+		/// Вызывается при изменении текста, кисти или начертания подсказки
+		/// </summary>
+		/// <param name="d">Элемент, свойство которого изменилось</param>
+		/// <param name="e">Параметры события</param>
+		private static void OnInfoSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ccInfoTextBox box = (ccInfoTextBox)d;
+
+			// Entered text is left alone; the new value is used when the hint is next displayed.
+			if (box._isInfoShown)
+				box.DisplayInfo();
+		}
+
+		/// <summary>
+		/// Выводит подсказку с текущими настройками
+		/// </summary>
+		private void DisplayInfo()
+		{
+			// Set before Text, so that OnTextChanged can clear it if a handler replaces the hint.
+			this._isInfoShown = true;
+			this.Text = this.InfoText;
+			this.FontStyle = this.InfoTextFontStyle;
+			this.Foreground = this.InfoTextBrush;
 		}
 
 		/// <summary>
@@ -86,12 +120,12 @@
 			// Reached only when the text is blank, whitespace, or the hint itself.
 			if(isShow)
 			{
-				this.Text = this.InfoText;
-				this.FontStyle = FontStyles.Italic;
-				this.Foreground = InfoTextBrush;
+				this.DisplayInfo();
 			}
 			else
 			{
+				// With an empty hint Text does not change here, so the flag is reset explicitly.
+				this._isInfoShown = false;
 				this.Text = this._trueText;
 				this.FontStyle = this._trueFontStyle;
 				this.Foreground = this._trueBrush;
@@ -103,6 +137,9 @@
 
 		#region properties
 
+		/// <summary>
+		/// Текст подсказки. Если подсказка отображается, изменение видно сразу
+		/// </summary>
 		public string InfoText
 		{
 			get { return (string)GetValue(InfoTextProperty); }
@@ -111,6 +148,21 @@
 
 
 
+		/// <summary>
+		/// Начертание шрифта подсказки, по умолчанию курсив.
+		/// Если подсказка отображается, изменение видно сразу
+		/// </summary>
+		public FontStyle InfoTextFontStyle
+		{
+			get { return (FontStyle)GetValue(InfoTextFontStyleProperty); }
+			set { SetValue(InfoTextFontStyleProperty, value); }
+		}
+
+
+
+		/// <summary>
+		/// Кисть текста подсказки. Если подсказка отображается, изменение видно сразу
+		/// </summary>
 		public Brush InfoTextBrush
 		{
 			get { return (Brush)GetValue(InfoTextBrushProperty); }
@@ -127,14 +179,21 @@
 					"InfoText",
 					typeof(string),
 					typeof(ccInfoTextBox),
-					new UIPropertyMetadata(string.Empty));
+					new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnInfoSettingChanged)));
 
 		public static readonly DependencyProperty InfoTextBrushProperty =
 							DependencyProperty.Register(
 							"InfoTextBrush",
 							typeof(Brush),
 							typeof(ccInfoTextBox),
-							new UIPropertyMetadata(Brushes.Gray));
+							new UIPropertyMetadata(Brushes.Gray, new PropertyChangedCallback(OnInfoSettingChanged)));
+
+		public static readonly DependencyProperty InfoTextFontStyleProperty =
+							DependencyProperty.Register(
+							"InfoTextFontStyle",
+							typeof(FontStyle),
+							typeof(ccInfoTextBox),
+							new UIPropertyMetadata(FontStyles.Italic, new PropertyChangedCallback(OnInfoSettingChanged)));
 
 		private string _trueText = string.Empty;
 
